QuickSort in the sorting utilities degrades badly on some very ordinary inputs. If the keys are already in the requested order, reversed, or contain long runs of equal values, each partition step strips off only one element. The work then grows quadratically, and the recursion gets as deep as the array is long. Measured data such as diffraction angles often arrives almost sorted or with repeated values, so a large array could realistically overflow the stack. The sort should stay fast and shallow for these inputs, for both directions, with satellite arrays still kept paired with their keys.

The private range sort takes the last element of the range as its pivot. It walks the range once and moves every key that sorts strictly before the pivot to the front. It then swaps the pivot into the slot after them and recurses on both sides. That is a textbook Lomuto partition, and its weakness is the pivot choice combined with the strict comparison.

Take an ascending request on keys that are already ascending, for example 1, 2, 3, 4, 5. The pivot is 5, every other key is smaller, and store ends at index 4, so the pivot swaps with itself. The left call gets indices 0 to 3 and the right call gets an empty range. The next level does the same with pivot 4, and so on. That gives five nested calls and 4 + 3 + 2 + 1 comparisons. For an array of n keys the depth is n and the work is about n²/2. With tens of thousands of points the recursion would probably exhaust the default thread stack, and that is not an exception a caller can catch.

Equal keys hit the same path from another angle. With 7, 7, 7, 7 nothing is strictly less than the pivot, so store stays at low. The pivot is swapped to the front and the next call covers low + 1 to high, again peeling off one element per level. Reversed input shows the same shape, since the pivot is always the extreme value of its range.

I want to fix this inside the private helper and leave the public QuickSort signature and its call into the helper with 0 and marray.Length − 1 as they are. Callers pass a key array, a list of satellite arrays and a direction, and that contract does not change.

Three things are needed. First, the pivot should come from the middle of the range, at low + (high − low) / 2. That costs nothing and splits sorted or reversed input evenly. I write the midpoint that way so it cannot overflow for large indices. Second, the partition should be three-way: keys that sort before the pivot, keys equal to it, and keys that sort after. A run of equal keys then settles in one pass instead of one key per level. Third, the helper should recurse only into the smaller of the two outer parts and loop on the larger one. That bounds the recursion depth by log₂ n whatever the pivot luck, which is the guarantee that actually rules out the stack overflow.

I considered simply switching to a middle pivot and keeping Lomuto. That fixes sorted input but not the all-equal case, which still peels one element per level. A median-of-three pivot has the same blind spot for equal keys. A random pivot would make results non-deterministic between runs, which is unpleasant for a utility used in data reduction. The three-way partition with the smaller-side recursion handles all the cases I care about with plain swaps, and Swap already keeps every satellite array in step.

The partition keeps three indices. lt marks the end of the "before" block, gt marks the start of the "after" block from the right, and i is the scan position. A key that sorts before the pivot is swapped to lt and both lt and i advance. A key that sorts after is swapped to gt and gt retreats, but i stays, because the swapped-in key has not been examined yet. An equal key just advances i. The ascending flag flips the two comparisons exactly as the old code did, so a descending request puts larger keys first. Because the pivot value itself lands in the equal band, lt to gt is never empty. Each iteration of the outer loop therefore strictly shrinks the remaining range, and the loop terminates.

Here is the sorted example under the new lines. The range 0 to 4 takes its pivot from index 2, which is 3. 1 and 2 go before it, lt reaches 2, and 3 is equal, so i moves on. 4 is swapped to the end and gt drops to 3. Then 5, now at index 3, is swapped with itself and gt drops to 2, which ends the scan with lt = gt = 2. The left part has two keys and the right part has two. The left size is not smaller, so the helper recurses into indices 3 to 4 and continues the loop with 0 to 1. For 7, 7, 7, 7 a single pass leaves lt at 0 and gt at 3, both outer parts are empty, and the helper returns.

Some edge cases need checking. An empty array still gives low 0 and high −1, so the loop never runs. A single element gives low equal to high, which is also a no-op. NaN keys compare false both ways, so they fall into the equal band. That does not make them sort meaningfully, but it was not meaningful before either. The scan still terminates, because i or gt moves on every step. The sort remains unstable, as it already was: the order of satellite rows that share a key may differ from today. The pairing of each row with its key is preserved.

The comments on QuickSort and on the helper should say what is now promised: a middle pivot, a three-way split and bounded recursion depth. The old inline comment about the last element being the pivot becomes false and goes away. BubbleSort is unrelated and stays as it is.

Tests should pin down a large already-ascending array sorted ascending and the same array sorted descending. Both should finish and come out monotone, with each satellite value still matching its key. There should also be a large array of identical keys, reversed input, and a mix with many duplicates in both directions. The existing empty and single-element cases should keep passing unchanged.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Implementation of quick sort algorithm
+        /// Implementation of quick sort algorithm. Keys equal to each other may change their
+        /// relative order; sorted, reversed and duplicate-heavy input stay fast and shallow.
         /// </summary>
         /// <param name="marray"></param>
         /// <param name="sarrays"></param>
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        /// Quick sort of the index range from low to high, both included
+        /// Quick sort of the index range from low to high, both included.
+        /// Uses the middle element as pivot and a three-way partition, and recurses only into
+        /// the smaller outer part so the recursion depth stays logarithmic in the range length.
         /// </summary>
         /// <param name="marray"></param>
         /// <param name="sarrays"></param>
@@ -81,25 +84,52 @@
         /// <param name="high"></param>
         private static void _QuickSort(double[] marray, List<double[]> sarrays, bool ascending, int low, int high)
         {
-            if (low >= high)
-                return;
+            // Loop on the larger outer part and recurse only into the smaller one, so the
+            // recursion depth is bounded whatever the input order.
+            while (low < high)
+            {
+                // The middle element is the pivot, so input that is already sorted in either
+                // direction still splits evenly.
+                int mid = low + (high - low) / 2;
+                double pivot = marray[mid];
 
-            // The last element is the pivot; every element that sorts before it is moved to the
-            // front of the range, then the pivot is put right after them.
-            double pivot = marray[high];
-            int store = low;
-            for (int n = low; n < high; n++)
-            {
-                if (ascending ? marray[n] < pivot : marray[n] > pivot)
+                // Three-way partition: [low, lt) sorts before the pivot, [lt, i) equals it,
+                // (gt, high] sorts after it, and [i, gt] is not examined yet.
+                int lt = low;
+                int gt = high;
+                int i = low;
+                while (i <= gt)
                 {
-                    Swap(marray, sarrays, n, store);
-                    store++;
+                    if (ascending ? marray[i] < pivot : marray[i] > pivot)
+                    {
+                        Swap(marray, sarrays, lt, i);
+                        lt++;
+                        i++;
+                    }
+                    else if (ascending ? marray[i] > pivot : marray[i] < pivot)
+                    {
+                        // The element swapped in from gt is not examined yet, so i stays.
+                        Swap(marray, sarrays, i, gt);
+                        gt--;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+
+                // Keys equal to the pivot now fill [lt, gt] and are in their final place.
+                if (lt - low < high - gt)
+                {
+                    _QuickSort(marray, sarrays, ascending, low, lt - 1);
+                    low = gt + 1;
+                }
+                else
+                {
+                    _QuickSort(marray, sarrays, ascending, gt + 1, high);
+                    high = lt - 1;
                 }
             }
-            Swap(marray, sarrays, store, high);
-
-            _QuickSort(marray, sarrays, ascending, low, store - 1);
-            _QuickSort(marray, sarrays, ascending, store + 1, high);
         }
 
     }
